Records can be downloaded, listed by day and opened, but there is no way to remove one. Each record is written as a read-only XML file inside a year and day folder for the user (GH-625 records in their own branch). Deleting one by hand means clearing the read-only flag first, and it leaves empty day and year folders behind. The record store should be able to remove the records named by the same "date,name" keys used to open them, including their notes. It should tidy away folders left empty and report how many records it removed.

The store keeps one XML file per training record. SaveToFile builds the day folder from the record's date key as TrackFolder() plus the year, a backslash and "M-d". It writes the header, lap and point tables, and any note the file already had, into a file named after the record. Then it marks the file read-only. GetTrackHead lists a day's files. GetTrackAll reads one or more records from keys of the form "yyyy-M-d,name", joined by '|'. Nothing in the class takes a record away again.

That gap is awkward in practice. A record the user does not want, such as a test download or a duplicate, stays in every day list. Deleting it from outside the store is harder than it looks. The file is read-only on purpose, so a plain File.Delete raises an access error until the attributes go back to Normal. That is exactly the step SaveToFile takes before it overwrites a file. A caller also has to rebuild the path itself. That path lives only in this class, in three hand-written copies: the folder line in SaveToFile, the folder line in GetTrackHead, and the file line in GetTrackAll. A fourth copy in some form would drift sooner or later.

So the deletion belongs in this class, and it should take the keys GetTrackAll already takes. The screens that open records probably hold those keys already, because GetTrackHead hands out the TrackID and the date that make them up. Accepting "yyyy-M-d,name|..." means a multi-selection can go straight through. The method returns the number of files actually removed, which matches GetTrackAll's habit of returning a count.

Before writing the deletion I pull the path rules into two private helpers. DayFolder turns "yyyy-M-d" into TrackFolder() + year + "\\" + date.Remove(0, 5). TrackFile turns a key into that folder plus "\\" + name + ".xml", where the name is the part after the first comma. SaveToFile, GetTrackHead and GetTrackAll then call these in place of their own concatenations, and the new deletion uses them too. That way a record is removed from the very place it was saved to and read from. The expressions move unchanged, so every existing path comes out the same. I could have left the three copies alone and written a fourth. But the value of the new method rests on agreeing with SaveToFile about where a file lives, and one definition makes that agreement structural.

Take a record started at 08:30:00 on 15 January 2024. SaveToFile names it "24115" + "083000", that is "24115083000", and writes it to TrackFolder() + "2024\\1-15\\24115083000.xml". Under the present lines the key "2024-1-15,24115083000" can only be read. After the change, GetTrackAll still resolves that key to the same file. Deleting with it clears the read-only flag, removes the file and returns 1. A second deletion with the same key finds no file, skips it and returns 0.

GetTrackAll keeps its behaviour on bad keys. Today a part without a comma makes part.Substring(date.Length + 1) throw, the catch turns that into an empty data set, and the call returns 0. TrackFile does the same Substring on the whole part, so it throws in the same case and the same catch handles it. The now-unused local `date` in the loop goes away with the old line.

For deletion I want the opposite policy to GetTrackAll's all-or-nothing read. Each key is tried on its own, inside its own try. A key whose file is missing is passed over without complaint, since the record may already be gone. A key that throws, because it is malformed or the file is locked, is logged, and the remaining keys are still processed. Returning 0 for the whole batch because one entry failed would hide the fact that the others were deleted.

Logging follows SaveToFile: a timestamp, the exception text and a dashed line appended to errFile.log under the base directory. Rather than paste those five lines a second time, I move them into a small private static helper. SaveToFile's catch calls it and still returns false, so the log file gets exactly the same text as today. Deletion may run from a form rather than from the download thread, but the store has never shown message boxes. Leaving that choice to the caller keeps the class consistent.

After a file goes, its day folder may be empty. GetTrackHead already returns 0 for an empty folder as well as a missing one. Either way its result does not change, so the tidy-up is not about correctness there. It matters because empty "M-d" folders and empty year folders pile up under the user's directory. Any listing of days with records probably walks those folders. So when the day folder has no entries left at all (files or subfolders), it is removed. Then the year folder above it is removed if that has become empty too.

I stop at the year level on purpose. The folder above the year is TrackFolder() itself, the user's directory or its GH625 branch, which the main window creates at start-up. For a normal login that directory also holds the GH625 subfolder, so it must never be swept. A folder that still holds anything, even a stray non-XML file, is left alone.

The count is taken as soon as the file is deleted and before the folders are checked. So if removing an empty folder fails, that failure is logged but the record still counts as removed, which is the truth. The note travels with the record for free, because it lives in the same XML file as the fourth table, "tblnote". There is no separate note file to chase.

Keys name files exactly as GetTrackAll does. The date part must be a four-digit year followed by '-', since both helpers rely on date.Remove(0, 5) and the split on '-'. That is the format GetTrackHead hands out today. The GH-625 split comes through TrackFolder(), which reads divLgnName625 at call time. A deletion made under a GH-625 login therefore touches only GH-625 records, just as reading does.

A test should save a record through SaveToFile and delete it by its key. It should check that the count is 1, that the file and the now-empty day and year folders are gone, and that GetTrackAll with the same key returns 0. It should also cover a key list of two records on one day, checking that both go and that the day folder is removed only after the second. It needs a missing key returning 0, and a malformed key logged without stopping a valid key behind it. Another test should check that a surviving record keeps its day folder, and that TrackFolder() itself is never removed. Existing tests of SaveToFile, GetTrackHead and GetTrackAll should pass untouched, because the paths they produce are unchanged.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The record store. A download fills the three staging tables for one training record, and
     /// SaveToFile writes them as one XML file under Data\&lt;user&gt;\[GH625\]&lt;yyyy&gt;\&lt;M-d&gt;\, which
-    /// GetTrackHead and GetTrackAll read back. The user profiles are clsDB's.
+    /// GetTrackHead and GetTrackAll read back and DeleteTrack removes. The user profiles are clsDB's.
     /// </summary>
     class NEWclsDB : clsDB
     {
@@ -47,6 +47,23 @@
             if (divLgnName625)
                 dir += "GH625\\";
             return dir;
+        }
+
+        /// <summary>
+        /// Folder of one day's records: "yyyy-M-d" gives TrackFolder()\yyyy\M-d.
+        /// </summary>
+        static string DayFolder(string date)
+        {
+            return TrackFolder() + date.Split('-')[0] + "\\" + date.Remove(0, 5);
+        }
+
+        /// <summary>
+        /// File of the record named by one key "yyyy-M-d,name".
+        /// </summary>
+        static string TrackFile(string key)
+        {
+            string date = key.Split(',')[0];
+            return DayFolder(date) + "\\" + key.Substring(date.Length + 1) + ".xml";
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
                 dtTrackHead.Rows.Add(name, key[0], time, det[0], det[1], det[2], det[3], det[4], det[5],
                     dtTrackPoints.Rows.Count, dtTrackLapHeads.Rows.Count, key[2], details);
 
-                string folder = TrackFolder() + key[0].Split('-')[0] + "\\" + key[0].Remove(0, 5);
+                string folder = DayFolder(key[0]);
                 string file = folder + "\\" + name + ".xml";
                 DataSet ds = new DataSet("GH_TrackRecord");
                 ds.Tables.Add(dtTrackHead.Copy());
@@ -92,11 +109,7 @@
             }
             catch (Exception ex)
             {
-                StreamWriter stres = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "errFile.log", true);
-                stres.WriteLine(DateTime.Now);
-                stres.WriteLine(ex.ToString());
-                stres.WriteLine("-------------------------------------------");
-                stres.Close();
+                WriteErrFile(ex);
                 return false;
             }
         }
@@ -111,7 +124,7 @@
             dt.Columns.Add("TrackID");
             dt.Columns.Add("TrackName");
             dt.Columns.Add("StartTime");
-            string folder = TrackFolder() + date.Split('-')[0] + "\\" + date.Remove(0, 5);
+            string folder = DayFolder(date);
             if (!Directory.Exists(folder))
                 return 0;
             List<string> files = new List<string>(Directory.GetFiles(folder, "*.xml"));
@@ -148,8 +161,7 @@
                 int count = 0;
                 foreach (string part in keys.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string date = part.Split(',')[0];
-                    string file = TrackFolder() + date.Split('-')[0] + "\\" + date.Remove(0, 5) + "\\" + part.Substring(date.Length + 1) + ".xml";
+                    string file = TrackFile(part);
                     DataSet one = new DataSet();
                     one.ReadXml(file);
                     if (count == 0)
@@ -173,5 +185,60 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Removes the records named by keys ("yyyy-M-d,name|..." or a single "yyyy-M-d,name"), the
+        /// keys GetTrackAll takes, note included, and the day and year folders they leave empty.
+        /// A key with no file is passed over; a key that cannot be removed is logged and the rest
+        /// are still tried. Returns the number of files removed.
+        /// </summary>
+        public int DeleteTrack(string keys)
+        {
+            int count = 0;
+            foreach (string part in keys.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    string file = TrackFile(part);
+                    if (!File.Exists(file))
+                        continue;
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    count++;
+                    RemoveIfEmpty(Path.GetDirectoryName(file));
+                }
+                catch (Exception ex)
+                {
+                    WriteErrFile(ex);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes a day folder left with nothing in it, then its year folder if that is empty
+        /// too. The user's own folder (TrackFolder) always stays.
+        /// </summary>
+        static void RemoveIfEmpty(string dayFolder)
+        {
+            if (Directory.GetFileSystemEntries(dayFolder).Length > 0)
+                return;
+            Directory.Delete(dayFolder);
+            string yearFolder = Path.GetDirectoryName(dayFolder);
+            if (Directory.GetFileSystemEntries(yearFolder).Length == 0)
+                Directory.Delete(yearFolder);
+        }
+
+        /// <summary>
+        /// Appends an exception to errFile.log in the program folder.
+        /// </summary>
+        static void WriteErrFile(Exception ex)
+        {
+            StreamWriter stres = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "errFile.log", true);
+            stres.WriteLine(DateTime.Now);
+            stres.WriteLine(ex.ToString());
+            stres.WriteLine("-------------------------------------------");
+            stres.Close();
+        }
     }
 }
